ResettaPnl and ConsentiModifica recognise a panel's child controls only when the class name is exactly one of the expected ones. A control derived from a handled type, such as a customised Button or an extended wt_SimpleAttribute, is silently skipped. It keeps its old value when the panel is cleared and its old editing state when the panel is locked or unlocked. Derived controls should be treated like their base type in both methods. A control that merely shares a handled type's name should be left alone, not cause a cast failure. Results for the handled types themselves must not change.

Both methods loop over pnl.Controls and decide what to do with each child by taking GetType().Name and comparing it with a literal such as "wt_SimpleAttribute" or "Button". GetType() returns the most derived runtime type, so the comparison succeeds only when the class of the child carries exactly that name. Once the name matches, the code casts the child to the corresponding type and sets Value, CheckValue, SelectedValue, Editable or Enabled on it.

The cause of the problem is that a name says nothing about inheritance. In WinForms it is ordinary practice to derive from Button or from an editor in order to adjust its painting or defaults, and the derived control still has every member that these methods need. The cast would succeed, but the code never reaches it because the name test fails first. Nothing signals the miss: no branch matches, and the loop moves on to the next child.

Take a class SaveButton derived from Button, placed on a panel with Enabled equal to true, and a call to ConsentiModifica with bVal false. Today the name "SaveButton" is compared with ten literals, none of them equal, so Enabled stays true on a panel that is meant to be read-only. With a type test, the child is a Button, so Enabled becomes false. A plain Button on the same panel ends up with Enabled false both before and after the change.

ResettaPnl has the same gap, with a worse consequence for the user. Suppose a control derived from wt_SimpleAttribute holds "ABC" as its Value when the panel is cleared. Today its class name differs from all three literals, so "ABC" stays in the field and can be mistaken for part of the next record. With the type test, Value becomes string.Empty, exactly as it does for wt_SimpleAttribute itself. A control derived from wt_CheckAttribute likewise gets "N" as its CheckValue.

The name comparison also fails in the opposite direction. Type.Name leaves out the namespace, so a control class called Button from some other library passes the test, and the cast to the WinForms Button then throws InvalidCastException in the middle of the loop. The children after it are never processed. The is operator compares real types, so such a control matches no branch and is left as it is, which is already the treatment for any type that these methods do not know.

I considered keeping the names and walking up BaseType until one of them matches. That would cover derived classes, but it needs a helper loop, it keeps the namespace weakness, and it rebuilds by hand something the language already offers. The is operator answers precisely the question that the following cast depends on, and a renamed class becomes a compile error instead of a branch that quietly stops matching. Every type involved is already named in a cast in the same method, so no new import is necessary.

Order starts to matter once inheritance counts, because a control can now satisfy more than one test and the first one wins. The three wt_ types have an EditLock rule, while the other types simply follow bVal. In the present chain wt_ComboAttribute comes after UltraGrid, so I move it up and test all three wt_ types first. For an object whose class is exactly one of the handled types, the move changes nothing as long as the handled types do not derive from each other. That is probably the case, but the base classes of the wt_ controls should be checked.

The EditLock rules themselves stay as they are. wt_SimpleAttribute and wt_ComboAttribute ignore EditLock when bNew is true, while wt_CheckAttribute honours it in both cases. That difference is stated in the comment above the method, so I treat it as intended. A control derived from wt_SimpleAttribute with EditLock true, called with bVal true and bNew false, is skipped today and keeps whatever Editable it had. It will get Editable false, the same answer its base type gets.

Since every condition has to be rewritten anyway, I read the child once into a local variable and flatten the nested else blocks into a single else if chain. Ten levels of indentation hide the fact that this is one list of alternatives. Two leftovers disappear along the way: the bare GetType().Name.ToString() statement in ResettaPnl, whose result is discarded, and the conditional on UltraComboEditor, which yields bVal whichever value bNew has. I keep the specific cast in each branch instead of merging the branches through Control.Enabled, because a library control could redeclare that property.

There is one visible consequence to accept. A derived button that stays usable on a locked panel today will be disabled together with the rest. Some screen may lean on that by accident, so panels with customised buttons deserve a look. Still, the class name is a poor way to express such an exception, and a plain Button in the same position is disabled already. The signatures of both methods stay the same, so code that calls them compiles as before.

The comments have to follow. The one above ResettaPnl says outright that subclasses are skipped, and the header says that children are matched by runtime type name, even for hiding. Both statements would be false afterwards. The comment on ConsentiModifica should also state that derived controls follow the rule of their base type and why the wt_ tests come first, so that nobody reorders the chain carelessly.

A test should put a handled control and a derived one side by side on a panel and expect the same outcome for both, in ResettaPnl and in ConsentiModifica with bVal true and false. For the derived wt_ controls it should cover EditLock true with bNew both false and true, because that is where the rules differ. One more case should add an unrelated control class named Button, followed by an ordinary Button, and check that no exception is thrown, that the first is untouched and that the second still gets bVal.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms screens. Three methods walk only the direct child controls of a
- * panel and match each one by its runtime type name to hide it, clear its value, or switch editing
- * on or off. Other members build an Infragistics value list of four cell editors, compare two
+ * panel: one hides them, one clears their values, and one switches editing on or off. The last two
+ * choose the action by control type, and a derived control is treated like its base type.
+ * Other members build an Infragistics value list of four cell editors, compare two
  * ints, pause and resume painting of a control through the WM_SETREDRAW message, and convert
  * between DateTime and seconds since the Unix epoch. Every SuspendRefeshUI call needs a later
  * ResumeRefeshUI on the same control, because only that call turns drawing back on.
@@ -61,23 +62,21 @@
 
 		#region ResettaPnl
 		/// <summary>
-		/// Matches on the exact type name, so subclasses of these types are skipped.
-		/// wt_CheckAttribute is set to "N" rather than emptied, and any other control type is left
-		/// as it is.
+		/// Clears the wt_SimpleAttribute, wt_CheckAttribute and wt_ComboAttribute children,
+		/// including controls derived from them. wt_CheckAttribute is set to "N" rather than
+		/// emptied, and any other control type is left as it is.
 		/// </summary>
 		public static void ResettaPnl(Control pnl)
 		{
 			for (int j = 0; j < pnl.Controls.Count; j++)
 			{
-				pnl.Controls[j].GetType().Name.ToString();
-				if (pnl.Controls[j].GetType().Name.ToString().CompareTo("wt_SimpleAttribute")==0)
-					((wt_SimpleAttribute)pnl.Controls[j]).Value= string.Empty;
-				else
-					if (pnl.Controls[j].GetType().Name.ToString().CompareTo("wt_CheckAttribute")==0)
-						((wt_CheckAttribute)pnl.Controls[j]).CheckValue = "N";
-					else
-						if (pnl.Controls[j].GetType().Name.ToString().CompareTo("wt_ComboAttribute")==0)
-							((wt_ComboAttribute)pnl.Controls[j]).SelectedValue = string.Empty;
+				Control ctl = pnl.Controls[j];
+				if (ctl is wt_SimpleAttribute)
+					((wt_SimpleAttribute)ctl).Value = string.Empty;
+				else if (ctl is wt_CheckAttribute)
+					((wt_CheckAttribute)ctl).CheckValue = "N";
+				else if (ctl is wt_ComboAttribute)
+					((wt_ComboAttribute)ctl).SelectedValue = string.Empty;
 				
 			}
 		}
@@ -89,40 +88,35 @@
 		/// with EditLock set stays locked. If bNew is true, EditLock is ignored for those two.
 		/// wt_CheckAttribute honours EditLock either way. For example, bVal true, bNew false and
 		/// EditLock true give Editable false.
+		/// A control derived from a handled type follows the rule of that type. The first matching
+		/// test wins, so the wt_ types, which have an EditLock rule, are tested before the types
+		/// that only follow bVal.
 		/// </summary>
 		public static void ConsentiModifica(Control pnl, bool bVal, bool bNew)
 		{
 			for (int j = 0; j < pnl.Controls.Count; j++)
 			{
-				if (pnl.Controls[j].GetType().Name.ToString().CompareTo("wt_SimpleAttribute")==0)
-					((wt_SimpleAttribute)pnl.Controls[j]).Editable=bNew?bVal:bVal && !((wt_SimpleAttribute)pnl.Controls[j]).EditLock;
-				else
-					if (pnl.Controls[j].GetType().Name.ToString().CompareTo("wt_CheckAttribute")==0)
-						((wt_CheckAttribute)pnl.Controls[j]).Enabled=bVal && !((wt_CheckAttribute)pnl.Controls[j]).EditLock;
-					else
-						if (pnl.Controls[j].GetType().Name.ToString().CompareTo("UltraGrid")==0)
-							((UltraGrid)pnl.Controls[j]).Enabled=bVal;
-						else
-							if (pnl.Controls[j].GetType().Name.ToString().CompareTo("wt_ComboAttribute")==0)
-							((wt_ComboAttribute)pnl.Controls[j]).Editable=bNew?bVal:bVal && !((wt_ComboAttribute)pnl.Controls[j]).EditLock;
-						else
-							if (pnl.Controls[j].GetType().Name.ToString().CompareTo("UltraComboEditor")==0)
-								((UltraComboEditor)pnl.Controls[j]).Enabled = bNew?bVal:bVal;
-							else
-								if (pnl.Controls[j].GetType().Name.ToString().CompareTo("UltraNumericEditor")==0)
-									((UltraNumericEditor)pnl.Controls[j]).Enabled=bVal;
-								else
-									if (pnl.Controls[j].GetType().Name.ToString().CompareTo("Button")==0)
-										((Button)pnl.Controls[j]).Enabled=bVal;
-									else
-										if (pnl.Controls[j].GetType().Name.ToString().CompareTo("UltraButton")==0)
-											((UltraButton)pnl.Controls[j]).Enabled=bVal;
-										else
-											if (pnl.Controls[j].GetType().Name.ToString().CompareTo("UltraDateTimeEditor")==0)
-												((UltraDateTimeEditor)pnl.Controls[j]).Enabled=bVal;
-											else
-												if (pnl.Controls[j].GetType().Name.ToString().CompareTo("DateTimePicker")==0)
-													((DateTimePicker)pnl.Controls[j]).Enabled=bVal;
+				Control ctl = pnl.Controls[j];
+				if (ctl is wt_SimpleAttribute)
+					((wt_SimpleAttribute)ctl).Editable=bNew?bVal:bVal && !((wt_SimpleAttribute)ctl).EditLock;
+				else if (ctl is wt_CheckAttribute)
+					((wt_CheckAttribute)ctl).Enabled=bVal && !((wt_CheckAttribute)ctl).EditLock;
+				else if (ctl is wt_ComboAttribute)
+					((wt_ComboAttribute)ctl).Editable=bNew?bVal:bVal && !((wt_ComboAttribute)ctl).EditLock;
+				else if (ctl is UltraGrid)
+					((UltraGrid)ctl).Enabled=bVal;
+				else if (ctl is UltraComboEditor)
+					((UltraComboEditor)ctl).Enabled=bVal;
+				else if (ctl is UltraNumericEditor)
+					((UltraNumericEditor)ctl).Enabled=bVal;
+				else if (ctl is Button)
+					((Button)ctl).Enabled=bVal;
+				else if (ctl is UltraButton)
+					((UltraButton)ctl).Enabled=bVal;
+				else if (ctl is UltraDateTimeEditor)
+					((UltraDateTimeEditor)ctl).Enabled=bVal;
+				else if (ctl is DateTimePicker)
+					((DateTimePicker)ctl).Enabled=bVal;
 			}
 		}
 		#endregion
